Where on a table query only understands comparisons, bool columns and logical operators. Any condition that calls a method on a column is refused as untranslatable. Callers who want rows whose name contains, starts with or ends with some text, or whose key is in a list they already hold, must load the whole table and filter it in memory, or chain many || comparisons.

Let Where accept Contains, StartsWith and EndsWith on string columns, case-sensitive, and Contains on a collection computed outside the query, including empty collections and ones holding null. Calls with no faithful SQL form must still be refused.

Sql walks a predicate and handles it in a fixed order: a subtree without the lambda parameter is bound as a value, a column is used directly, Not is unwrapped, and whatever remains must be a BinaryExpression or it throws Unsupported. A method call that touches the parameter always falls into that last check. The comment above it even names x.Name.StartsWith(...) as something that cannot be translated, yet SQLite has perfectly good ways to say it. That is the gap I want to close.

I treat text matching and list membership as one feature because they arrive as the same node type, MethodCallExpression, and because Contains is the name of both. One dispatcher, placed just before the binary check, can tell them apart: if the receiver is a string and the first argument is a string, it is text matching; if the method is Contains with a collection on the other side, it is membership. Everything else still throws Unsupported, so no call is silently approximated.

For text the obvious candidate is LIKE, and I reject it for two reasons. By default it ignores case for ASCII letters, which C# does not, and it gives % and _ a special meaning, so a search value would need escaping. The function instr has neither problem: it returns the 1-based position of the first occurrence, or 0. Contains is therefore instr greater than 0, and StartsWith is instr equal to 1, because an occurrence at the beginning is necessarily the first one.

EndsWith needs more care. Taking substr with a negative length of the ending looks neat, but for an empty ending the offset is 0 and SQLite hands back the whole text, so the condition is false where C# says true. Counting from the start avoids this: the offset is length of the text minus length of the ending plus 1. For "a.txt" and ".txt" that is 5 - 4 + 1 = 2, and the remainder is ".txt". For an empty ending it is 6, the remainder is empty, and the match holds. When the ending is longer than the text, the remainder can never be as long as the ending, so it cannot be equal.

The placeholders are positional, and the EndsWith form mentions the ending twice. If I translated it once and reused the string, there would be two question marks and only one argument. So I translate each operand at the spot where it appears in the interpolated string. Those holes are evaluated left to right, which keeps the argument list in step with the SQL, also when the predicate sits inside a longer && chain.

Null needs a decision. A null search text would turn into the literal NULL, instr would yield NULL, and the query would quietly return nothing. The existing code already throws when a null meets an operator other than == or !=, and the C# methods themselves reject a null argument, so I throw Unsupported here too. A null in the column is different: the condition becomes NULL and the row is left out, both for the plain call and for its negation, just as a row with a null column is left out by <> today.

There is also the StringComparison overload. What SQL does here is an exact character comparison, so a literal StringComparison.Ordinal can be accepted honestly and simply ignored. The other values, and the overload taking a culture, have no counterpart and keep throwing. The plain StartsWith(string) and EndsWith(string) in .NET follow the current culture, which can differ from an exact comparison in rare cases; I state in the class summary that matching is by exact characters rather than pretend otherwise.

Membership comes in two shapes. A List or HashSet has its own Contains, so the collection is the call's object; other sequences go through the static Enumerable.Contains, where the collection is the first argument. Both lead to the same translation. The collection must not depend on the row, and the item must be a column, which Column already enforces. One limit remains: recent compilers may bind Contains on an array to a span overload instead, and that one still throws; a List or an IEnumerable variable works.

Each element should be bound in exactly the form a comparison would use, so I pull the conversion through SQLiteCommand.ToDb, with its NULL literal and argument handling, out of Sql into one helper that both paths share. For ordinary values Sql returns precisely what it returns now. IN never matches NULL, so null elements are taken out of the list and replaced by a separate IS NULL test joined with OR. An empty list needs no special case, because SQLite accepts IN () and treats it as false, and its negation as true.

Two examples. With Where(x => x.Name.Contains("50%")) the present code reaches the binary check and throws; afterwards, if the column is called Name, it yields (instr("Name", ?) > 0) with "50%" as the only argument, and the percent sign is an ordinary character. With a list of 3, null and 7 and a column Id, the present code throws as well; afterwards it yields ("Id" IN (?, ?) OR "Id" IS NULL) with 3 and 7 bound in that order.

Some limits I accept. Every non-null element costs one bound parameter, and SQLite caps how many a statement may have, so a huge list fails there rather than being split. A set built with its own comparer is compared the database's way, not the comparer's. Neither instr nor substr can use an index, which is still far cheaper than loading every row into objects.

Tests should pin down all three text methods with matching and differing case, a value containing % and _, an empty search text, an ending longer than the stored text, and a null search text throwing. For membership they should cover a list, an IEnumerable, an empty collection with and without !, and a collection with null. One predicate should combine EndsWith with a later comparison, because that is where misplaced arguments would show. An IgnoreCase comparison and a call such as x.Name.Trim() should still throw.

@@ -3,7 +3,8 @@
  * Where, OrderBy and Take return a copy with one more part added, so a query can be shared and
  * extended without changing it. SQL is generated anew on every Count, FirstOrDefault or
  * enumeration. Command joins the Where predicates with AND, translates each one through Sql,
- * appends ORDER BY and a bound LIMIT, and collects every value as a ? argument.
+ * appends ORDER BY and a bound LIMIT, and collects every value as a ? argument. The method calls
+ * that have an SQL form, text matching and membership of a collection, are translated by Call.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -16,6 +17,9 @@
   /// A query on one table, run as SQL when enumerated, counted or asked for its first row. Where
   /// takes comparisons (==, !=, &lt;, &lt;=, &gt;, &gt;=) between a column and a value computed
   /// outside the query (a null value giving IS [NOT] NULL), bool columns, &amp;&amp;, || and !.
+  /// It also takes Contains, StartsWith and EndsWith on a string column, matched by exact
+  /// characters (a literal StringComparison.Ordinal may be given), and Contains on a collection
+  /// computed outside the query with a column as the item.
   /// A cast of a column is ignored: its stored form is compared.
   /// </summary>
   public class TableQuery<T> : IEnumerable<T> where T : new()
@@ -80,20 +84,15 @@
       // A subtree without the lambda parameter is evaluated now, in C#, and bound as one argument;
       // a null becomes the literal NULL so that the comparison can switch to IS.
       if (!UsesParameter(e))
-      {
-        var value = SQLiteCommand.ToDb(Evaluate(e));
-        if (value == null)
-          return "NULL";
-        args.Add(value);
-        return "?";
-      }
+        return Value(Evaluate(e), args);
       // A bare bool column, e.g. Where(x => x.Deleted), is used as its own condition.
       if (IsColumn(e))
         return Column(e);
       if (e.NodeType == ExpressionType.Not)
         return $"(NOT {Sql(((UnaryExpression)e).Operand, args)})";
-      // Method calls and other nodes that touch the parameter, e.g. x.Name.StartsWith(...), cannot
-      // be translated.
+      if (e is MethodCallExpression call)
+        return Call(call, args);
+      // Other nodes that touch the parameter, e.g. x.Deleted ? a : b, cannot be translated.
       if (e is not BinaryExpression b)
         throw Unsupported(e);
       if (b.NodeType is ExpressionType.AndAlso or ExpressionType.OrElse)
@@ -110,6 +109,62 @@
       return $"({left} {Operator(b)} {right})";
     }
 
+    /// <summary>
+    /// Translates the method calls that have an SQL form: text matching on a string and Contains on
+    /// a collection. Every other call throws.
+    /// </summary>
+    string Call(MethodCallExpression call, List<object> args)
+    {
+      var arguments = call.Arguments;
+      if (call.Object?.Type == typeof(string) && arguments.Count > 0 && arguments[0].Type == typeof(string))
+        return TextMatch(call, args);
+      // A List or HashSet has its own Contains; other sequences go through the static
+      // Enumerable.Contains, with the collection as the first argument.
+      if (call.Method.Name == "Contains" && call.Object != null && arguments.Count == 1)
+        return Membership(call, call.Object, arguments[0], args);
+      if (call.Method.Name == "Contains" && call.Method.DeclaringType == typeof(Enumerable) && arguments.Count == 2)
+        return Membership(call, arguments[0], arguments[1], args);
+      throw Unsupported(call);
+    }
+
+    string TextMatch(MethodCallExpression call, List<object> args)
+    {
+      // The SQL below compares exact characters, so Ordinal is the only comparison it can honour.
+      if (call.Arguments.Skip(1).Any(a => a is not ConstantExpression { Value: StringComparison.Ordinal }))
+        throw Unsupported(call);
+      // Text and Part are translated anew at each use, left to right, so that args gets one value
+      // for every ?. A null would silently match nothing, so it throws.
+      string Text() => Operand(call.Object);
+      string Part() => Operand(call.Arguments[0]);
+      string Operand(Expression e)
+      {
+        var sql = Sql(e, args);
+        return sql == "NULL" ? throw Unsupported(call) : sql;
+      }
+      // instr is used rather than LIKE, which ignores ASCII case and treats % and _ as wildcards.
+      return call.Method.Name switch
+      {
+        "Contains" => $"(instr({Text()}, {Part()}) > 0)",
+        "StartsWith" => $"(instr({Text()}, {Part()}) = 1)",
+        // The offset is counted from the start so that an empty ending matches every text.
+        "EndsWith" => $"(substr({Text()}, length({Text()}) - length({Part()}) + 1) = {Part()})",
+        _ => throw Unsupported(call)
+      };
+    }
+
+    string Membership(MethodCallExpression call, Expression source, Expression item, List<object> args)
+    {
+      if (UsesParameter(source) || Evaluate(source) is not IEnumerable values)
+        throw Unsupported(call);
+      var column = Column(item);
+      var marks = values.Cast<object>().Select(v => Value(v, args)).ToList();
+      // IN never matches NULL, so a null element becomes a separate IS NULL test. An empty list is
+      // fine: SQLite accepts IN () and it is false for every row.
+      var hasNull = marks.RemoveAll(m => m == "NULL") > 0;
+      var test = $"{column} IN ({string.Join(", ", marks)})";
+      return hasNull ? $"({test} OR {column} IS NULL)" : $"({test})";
+    }
+
     static string Operator(BinaryExpression b) => b.NodeType switch
     {
       ExpressionType.Equal => "=",
@@ -161,6 +216,19 @@
       IsColumn(e) ? $"\"{_mapping.ByMember(((MemberExpression)StripCasts(e)).Member.Name).Name}\"" : throw Unsupported(e);
 
     /// <summary>
+    /// Binds one value in its stored form and returns its ?, or returns the literal NULL for a null
+    /// and binds nothing.
+    /// </summary>
+    static string Value(object value, List<object> args)
+    {
+      var stored = SQLiteCommand.ToDb(value);
+      if (stored == null)
+        return "NULL";
+      args.Add(stored);
+      return "?";
+    }
+
+    /// <summary>
     /// Constants and captured fields or properties are read by reflection; only other expressions
     /// pay the cost of compiling a lambda.
     /// </summary>
